A two-way switch is labelled only with its device name, so its state has to be read from the blade alone. That is easy to misread on a small layout, and a switch with no reported state looks just like an unthrown one. Let a control optionally show its state in words beneath the name, distinguishing unknown from unthrown. Controls that don't ask for this must draw as they do now.

The only text the control writes is MappedLogicalDevice.LogicalDeviceName, centred on the device position. The state reaches the screen only through the blade, which gets its position from the local copy in _thrown. That field starts as false and _thrownAttribute starts as null, so a switch whose "Thrown" attribute has not arrived carries the same boolean as one that is really unthrown. Nothing drawn tells the two apart.

I want a public on/off property, ShowStateLabel, that defaults to false, and a second DrawText call that runs only when it is true. The alternative is to append the state to the name in the existing call, but that would alter the label for every control and make a long name wider still. A separate line keeps the name call exactly as it is. The isEditMode parameter is another candidate trigger, but reading the state matters at least as much in normal use, so I prefer not to tie the two together.

The wording goes in a protected virtual property, StateLabel. The Y, right-hand and left-hand switches all derive from this class, and one of them may later want terms that suit its shape better than the general ones. The order of the checks matters. Thrown is tested first, because it has a public setter and may be true with no attribute held; saying "Unknown" beside a blade in the thrown position would be contradictory. Only when Thrown is false does a missing attribute decide between "Unknown" and "Unthrown". The cost is that a caller who sets Thrown to false directly, without ever supplying an attribute, still sees "Unknown". I accept that, since the control cannot tell that false from its starting value, and the comment says so.

Take a fresh control with PositionX 100 and PositionY 50. Today it draws the name at (100, 50) and no other text, and with the option off that remains the case. With the option on and no attribute, "Unknown" is also drawn at x 100, with y at 50 plus the paint's FontSpacing. Once an attribute with a false value is held, the same spot reads "Unthrown"; when Thrown becomes true it reads "Thrown". Using FontSpacing rather than a fixed offset keeps the second line clear of the first if the text size changes, and reusing text_paint keeps both lines centred and styled alike.

Turning the option on does not itself request a redraw, so the words appear the next time the control is drawn. Whether the extra line crosses the track artwork depends on the geometry of each kind of switch and still has to be checked on a device. A test should pin down that the default produces a single text call, and that StateLabel gives the right word for four cases: Thrown true with and without an attribute, and Thrown false with and without one.

@@ -21,6 +21,28 @@
         /// </summary>
         private bool _thrown = false;
         private LogicalDeviceBooleanAttributeVM _thrownAttribute = null;
+
+        /// <summary>
+        /// When true, DrawControl also writes the switch state in words under the device name.
+        /// Off by default; a new value shows at the next draw.
+        /// </summary>
+        public bool ShowStateLabel { get; set; }
+
+        /// <summary>
+        /// The switch state in words. While no attribute is held, a false Thrown cannot be told
+        /// from its starting value, so it reads as unknown and not as unthrown.
+        /// </summary>
+        protected virtual string StateLabel
+        {
+            get
+            {
+                if (Thrown)
+                {
+                    return "Thrown";
+                }
+                return ThrownAttribute == null ? "Unknown" : "Unthrown";
+            }
+        }
 
         protected abstract Point UnthrownExitPt { get; }
         protected abstract Point ThrownExitPt { get; }
@@ -141,6 +163,13 @@
             var y = MappedLogicalDevice.PositionY;
             canvas.DrawText(MappedLogicalDevice.LogicalDeviceName,
                 (float)x, (float)y, text_paint);
+
+            if (ShowStateLabel)
+            {
+                // One text line below the name, in the same paint.
+                canvas.DrawText(StateLabel,
+                    (float)x, (float)y + text_paint.FontSpacing, text_paint);
+            }
         }
     }
 }
